When a two-dimensional code's data length is rejected, callers only get a yes or no from the size check. They cannot find out what length the chosen mode allows, nor whether the data is too short or too long and by how much. This matters most for the MaxiCode modes with a raised minimum, and for QR, whose maximum depends on the printer. The mode object should report its inclusive length range and how far a given length misses it. Every length that passes or fails today must still pass or fail the same way.

The class picks everything in its constructor. The big switch on Mode2Dcode sets row, col, dataSizeMin and dataSizeMax, and afterwards the object only answers questions. isSizeValid compares a length against dataSizeMin and dataSizeMax with strict less-than and greater-than tests, so both ends are inclusive. It returns only a bool. The two limits are private, and nothing hands them out.

The caller in PrinterManager builds a _Mode2Dcode from the mode and the printer and then tests binary.Length with isSizeValid. When that fails, the caller has nothing to put in a message or to act on. It cannot tell a MaxiCode 3 payload that is three bytes short from a QR payload that is far over the printer's MAX_QRCODE_SIZE. The limits differ a lot between modes: 16 to 141 and 13 to 138 for the two MaxiCode modes with a raised minimum, 1 to 499 for PDF417, 1 to 3116 for DataMatrix, 0 to 0 for NONE, and a printer-dependent maximum for QR and unknown modes. A caller that wants to report them would have to copy the whole table, and that copy would drift.

So I want the object to expose what it already knows. That means two plain getters for the inclusive minimum and maximum, and one method that says by how much and in which direction a length misses the range. The getters follow the existing getRow and getCol pattern, so the naming and shape fit the class.

For the direction and distance I choose a single signed result over two separate "too short" and "too long" methods. It is 0 when the length is accepted. Below the minimum it is the length minus dataSizeMin, which is negative. Above the maximum it is the length minus dataSizeMax, which is positive. One call answers both "is it valid" and "what is wrong", and the sign carries the direction. Two methods would invite callers to check one and forget the other.

I return a long rather than an int. isSizeValid promises that negative lengths fail for every mode. A length of int.MinValue minus a minimum of 16 would wrap around in unchecked int arithmetic and come out positive, and that would report a huge excess instead of a shortfall. Casting the length to long before subtracting keeps the sign right for any int input. No real length is near that bound, but the comment already talks about negative lengths, so the new method should get them right too.

Once that method exists, isSizeValid can simply return whether the deviation is 0. That keeps the range test in one place instead of two copies of the same comparison. I check that this is the same test. When size is below dataSizeMin, the long difference is strictly negative and so nonzero. When size is above dataSizeMax, it is strictly positive. Otherwise the method returns 0. No int input can overflow a long subtraction of two ints. So isSizeValid returns true for exactly the lengths it accepts today, and the PrinterManager call keeps its current behaviour.

Here are two worked examples. For MODE_2DCODE_MAXI_CODE_3 the range is 13 to 138. Today isSizeValid(10) is false, and the caller learns nothing more. Under the new lines isSizeValid(10) is still false, getSizeDeviation(10) is 10 - 13 = -3, and getDataSizeMin reports 13. A length of 140 gives false and a deviation of 140 - 138 = 2. Lengths 13 and 138 give true and 0. For MODE_2DCODE_NONE both limits are 0. A length of 0 gives true and 0, and a length of 5 gives false and 5, because the deviation is just the length itself whenever it is not 0.

The QR and default branches read mPrinter.MAX_QRCODE_SIZE once, in the constructor, into the int dataSizeMax. The getter therefore reports the value as it was when the object was built, and I say so in its comment. That matches how isSizeValid already behaves, since it also uses the stored copy.

Several comments need updating, because they would now be incomplete or misleading. The header comment says the object only answers through getRow, getCol and isSizeValid, so it has to name the range getters and the deviation method. The comment on dataSizeMin and dataSizeMax says they are used by isSizeValid, which will now reach them through the new method and the getters. The NONE branch comment explains what isSizeValid accepts there, and I extend it with what the deviation gives for that mode. The isSizeValid summary gains one sentence tying it to the deviation being 0. Its existing MaxiCode 3 example of 12 failing, 13 and 138 passing, and 139 failing stays true.

Nothing else changes. row and col keep their -1, 0 and name-derived values. The _Type2Dcode caller still casts getRow and getCol to bytes exactly as before, and the constructor and the switch are untouched. The new members are additions, so no existing name or signature changes. The class stays read-only after construction, and the getters just return the stored fields.

Tests should pin down a few things. For each family, the getters must return the limits the switch sets: 1 and MAX_QRCODE_SIZE for QR with a given printer, 1 and 3116 for a fixed and for the AUTO DataMatrix, 16 and 141 and 13 and 138 for the two MaxiCode modes, 1 and 499 for PDF417, and 0 and 0 for NONE. The deviation must be 0 at both inclusive ends, -1 just below the minimum and +1 just above the maximum. For any length, isSizeValid must equal a deviation of 0, including 0 and -1 for NONE and int.MinValue for MaxiCode 2. That last case should give a negative deviation, which shows the long arithmetic keeps the sign.

One alternative is to return a ready-made message string. I leave that out. The class holds no texts today, and the caller already decides how to report errors, so numbers are the more useful thing to hand back.

@@ -2,10 +2,11 @@
  * Turns a two-dimensional code mode into the fixed grid size and the allowed range of data length
  * for that mode, all chosen once in the constructor. The QR range depends on the printer passed
  * in, and every other range is a constant in the code. Afterwards the object only answers
- * questions: getRow and getCol give the grid numbers, and isSizeValid checks a data length against
- * the inclusive range. Row and column use three kinds of value: -1 for modes with no grid size, 0
- * for the automatic DataMatrix mode, and the two numbers from the mode's name for fixed DataMatrix
- * sizes.
+ * questions: getRow and getCol give the grid numbers, isSizeValid checks a data length against
+ * the inclusive range, getDataSizeMin and getDataSizeMax report that range, and getSizeDeviation
+ * tells by how much and in which direction a length falls outside it. Row and column use three
+ * kinds of value: -1 for modes with no grid size, 0 for the automatic DataMatrix mode, and the two
+ * numbers from the mode's name for fixed DataMatrix sizes.
  */
 using mobileprinter.Mobileprinter;
 
@@ -19,8 +20,9 @@
         private int row;
         private int col;
         /// <summary>
-        /// Inclusive limits on data length used by isSizeValid; both are 0 for NONE, and the
-        /// minimum is 1 for most modes.
+        /// Inclusive limits on data length used by isSizeValid and getSizeDeviation and reported
+        /// by getDataSizeMin and getDataSizeMax; both are 0 for NONE, and the minimum is 1 for most
+        /// modes.
         /// </summary>
         private int dataSizeMin;
         private int dataSizeMax;
@@ -274,7 +276,7 @@
                     dataSizeMax = 499;
                     break;
                 // With both limits at 0, isSizeValid accepts only a length of exactly 0 for this
-                // mode.
+                // mode, and getSizeDeviation returns the length itself for any other one.
                 case Mode2Dcode.MODE_2DCODE_NONE:
                     row = -1;
                     col = -1;
@@ -307,16 +309,50 @@
         }
 
         /// <summary>
+        /// Smallest data length that isSizeValid accepts for the mode: 0 for NONE, 16 for MaxiCode
+        /// 2, 13 for MaxiCode 3 and 1 for every other mode.
+        /// </summary>
+        public int getDataSizeMin()
+        {
+            return dataSizeMin;
+        }
+
+        /// <summary>
+        /// Largest data length that isSizeValid accepts for the mode. For QR and unknown modes it
+        /// is the printer's MAX_QRCODE_SIZE as read in the constructor.
+        /// </summary>
+        public int getDataSizeMax()
+        {
+            return dataSizeMax;
+        }
+
+        /// <summary>
         /// Both ends are inclusive: for MaxiCode 3 a length of 12 fails, 13 and 138 pass, and 139
-        /// fails. Negative lengths fail for every mode, because each minimum is 0 or more.
+        /// fails. Negative lengths fail for every mode, because each minimum is 0 or more. The
+        /// result is true exactly when getSizeDeviation returns 0.
         /// </summary>
         public bool isSizeValid(int size)
         {
-            if (size < dataSizeMin || size > dataSizeMax)
+            return getSizeDeviation(size) == 0;
+        }
+
+        /// <summary>
+        /// Tells how far a data length lies outside the inclusive range: 0 when isSizeValid accepts
+        /// it, the negative shortfall below the minimum, or the positive excess above the maximum.
+        /// For MaxiCode 3 a length of 10 gives -3, 13 and 138 give 0, and 140 gives 2. The result
+        /// is a long so that very negative lengths keep their sign.
+        /// </summary>
+        public long getSizeDeviation(int size)
+        {
+            if (size < dataSizeMin)
             {
-                return false;
+                return (long)size - dataSizeMin;
             }
-            return true;
+            if (size > dataSizeMax)
+            {
+                return (long)size - dataSizeMax;
+            }
+            return 0;
         }
     }
 }
